The pause screen does needless work on every frame while it is open. Each Update writes a "Vallavex Game Over" line to the log even when the game is not over. That floods the console and costs time on devices. The countdown also looks up the label component, formats the remaining pause time into a new string and rewrites the text and the circular bar every frame, even when the value has not changed. The countdown and the fill must look exactly as they do now. Only the per-frame waste should go.

Update runs every frame for as long as the pause screen is shown. Time scale does not stop it, so it keeps running while gameplay is frozen. It opens with an unconditional Debug.Log("Vallavex Game Over"). That call builds a stack trace and writes to the log each frame, and its message is wrong. Nothing about the game being over is known at that point. The same message already appears inside the game-over branch, which runs once when GameManager.Instance._MplArgGameOver is set together with DataHadler.AnimationSettled. The unconditional log adds cost and noise and tells us nothing, so it goes. The log in the game-over branch stays.

The second cost is the countdown block at the end of Update. Whenever Session.Instance.remainingPauseTime is zero or more, it calls _TimeRemainningtext.GetComponent<UnityEngine.UI.Text>(), which is a component lookup, on every frame. It then calls remainingPauseTime.ToString(), which allocates a fresh string every frame. Last, it assigns _CircularBar.fillAmount. A pause countdown that drives a text and a bar that is full at 60 is very probably a whole-second value. So for roughly sixty frames in a row the same string is built, handed to the label and thrown away. That is steady garbage on a screen that the player may leave open a long time.

The component lookup belongs in Awake. Awake already resolves _TimeRemainningtext with GameObject.Find("Canvas/Text"), so I look up the Text there once and keep it in a private field. I guard the lookup with a null check so that a failed Find does not throw in Awake. In that case the field stays null and the countdown throws in Update just as the per-frame lookup does today, so nothing is hidden. The public GameObject field stays as it is, because the inspector or other code may rely on it.

To skip unchanged frames I need to remember what was last shown. I do not want to depend on the declared type of remainingPauseTime, which lives in Session. The existing line already assigns remainingPauseTime / 60.0f to a float fillAmount, so that expression is known to be a float. I compute the fill first and compare it with a stored _lastShownFill. Only when it differs do I format the text and set the bar. The field starts at -1, which a non-negative time can never produce, so the first visible frame always refreshes. Caching the last string instead would still pay for ToString on every frame. Comparing the number avoids that.

Take a remaining time of 30. Today every frame looks up the Text, allocates "30", assigns it and sets fillAmount to 0.5. With the new code the first frame computes a fill of 0.5, sees that it differs from -1, writes "30" and 0.5, and stores 0.5. Later frames compute 0.5 again and do nothing. When the value drops to 29, the fill becomes about 0.4833, the change is caught, and "29" is written. For a negative value, say -1, both versions skip the block and leave the last text and fill in place, so that comment stays true.

If remainingPauseTime turns out to be a float that changes every frame, the new code still refreshes every frame, which matches today's output. It still saves the component lookup and the log. Distinct whole seconds from 0 to 60 divided by 60 give distinct floats, so no real change is ever swallowed. I also read Session.Instance once into a local instead of three times per frame.

The screen may be shown again on a later pause with the same instance, and _lastShownFill would then still hold the old value. If the new pause starts at that same value, the label and bar already show it, so skipping the write is correct. Any other value differs and refreshes normally. Escape, game over and the button handlers do not touch these fields.

A test should pin down three things. The label text and fill still track remainingPauseTime, for example "30" and 0.5. Neither is rewritten while the value holds steady. A negative time leaves the previous display untouched. It should also check that an idle pause screen no longer logs "Vallavex Game Over" when no game over has happened.

@@ -69,6 +69,12 @@
         public GameObject _TimeRemainningtext;
         public UnityEngine.UI.Image _CircularBar;
 
+        // Text component of _TimeRemainningtext, looked up once in Awake instead of every frame
+        private UnityEngine.UI.Text _TimeRemainningLabel;
+
+        // Fill last shown on _CircularBar; -1 can never come from a non-negative time, so the first frame refreshes
+        private float _lastShownFill = -1f;
+
         //=======================
         void Awake()
         {
@@ -76,6 +82,10 @@
             // GameObject.Find only finds active objects and replaces whatever was assigned in the
             // inspector, so "Canvas/Text" must be active when Awake runs.
             _TimeRemainningtext = GameObject.Find("Canvas/Text");
+            if (_TimeRemainningtext != null)
+            {
+                _TimeRemainningLabel = _TimeRemainningtext.GetComponent<UnityEngine.UI.Text>();
+            }
         }
         private void Start()
         {
@@ -142,7 +152,6 @@
         void Update()
         {
 
-            Debug.Log("Vallavex Game Over");
             //IF back button is clicked ,the resume is perfromed whether resume Btn is clicked or not
 
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -187,14 +196,23 @@
         
 
             //Updating Ad Timer to resume text
-            if (Session.Instance.remainingPauseTime >= 0)
+            var session = Session.Instance;
+            if (session.remainingPauseTime >= 0)
             {
                 // Negative remaining time skips this block, leaving the last text and fill in
                 // place.
-                _TimeRemainningtext.GetComponent<UnityEngine.UI.Text>().text = Session.Instance.remainingPauseTime.ToString();
                 // The circular bar is full at 60 and empties linearly, so 30 remaining gives a
                 // fill of 0.5.
-                _CircularBar.fillAmount = Session.Instance.remainingPauseTime / 60.0f;
+                float fill = session.remainingPauseTime / 60.0f;
+
+                // Text and bar are rewritten only when the remaining time changed, so a steady
+                // value does not format a new string every frame.
+                if (fill != _lastShownFill)
+                {
+                    _lastShownFill = fill;
+                    _TimeRemainningLabel.text = session.remainingPauseTime.ToString();
+                    _CircularBar.fillAmount = fill;
+                }
             }
 
         }
